Updating a stored card wrongly rejects cards that are still usable. A card is good through the last day of its expiration month, but the expiration check compares the exact day with today. A card whose date falls on the first of this month is therefore called invalid from the second onward. Accept any expiration date in the current month or later, and keep rejecting earlier months. Also, leaving the date empty currently reports both "Expiration Date is required" and "Expiration Date is invalid"; only the first should appear, since nothing was entered that could be invalid.

The expiration date is checked by two separate rules on the same property. One demands a value, the other demands that the value be at or after DateTime.Today. The second is where a good card gets turned away: it treats the date as a calendar day, while a payment card carries a month and a year and stays valid until that month ends. Any day component in ExpirationDate is only a placeholder for the month.

Take today as 15 June 2025 and a card marked 06/25 that is held as 1 June 2025. The present comparison asks whether 1 June is at or after 15 June, gets false, and returns "Expiration Date is invalid" for a card with two weeks left. With the threshold moved to the first day of the current month, it asks whether 1 June is at or after 1 June, and the card passes. A card held as 31 May 2025 fails under both, which is right because its month is over.

How callers fill the date still has to be checked; probably most of them pick the first of the month, which is the worst case, since the card is refused for all but one day of its last month. If some already store the last day of the month, they get the same answers as before: 30 June 2025 passes on 15 June either way. The new threshold is never later than the old one, so no date that passes today begins to fail. The only dates whose verdict changes are those earlier in the current month.

The second fault is smaller but sits in the same place. A null date fails the first rule, and because comparing null with DateTime.Today yields false, it fails the second as well. The delegate at the end of the class selects every ErrorMessage from the result, so a form field left blank can show both texts. Calling a date invalid when none was given is misleading, so I want the second check to run only once the first has passed.

For that I join the two checks into one chain with CascadeMode.Stop. The alternative is to keep both rules and make the second let null through, but then the comparison would have to answer true for a card with no date, which reads oddly. With the chain, the order of the checks is stated where they are declared, and a null date gives exactly one message, the required one. The stop applies only to this chain, so failures from other rules are still collected alongside it.

For the month comparison I considered working out the last day of the card's month and comparing that with today. It gives the same answer, but it does arithmetic on the user's input, and adding a month to a date near DateTime.MaxValue throws. Deriving the first of the month from today needs no arithmetic on the input and leaves a single comparison. I put it in a small private helper, so the reason for the month rule has a place to be written down, and it reads DateTime.Today once so the year and month come from the same instant.

The helper takes a nullable date and would still answer false for null, though the chain never lets null reach it. Today's date must also be read when validation runs and not when the validator is built, because each UpdateStoredCardRequest creates its validator along with itself and may live past midnight. Calling the helper from inside the Must lambda keeps that. The comment on the invalid message speaks of dates earlier than today, which becomes false, so it has to speak of months instead. Both message texts stay as they are.

Tests should pin the boundaries relative to the current date: the first day of the current month passes, the last day of the previous month fails with only the invalid message, and a date in a later month passes. A null date should give exactly one error for ExpirationDate, the required one. It is worth running the null case through ValidateValue with that property name too, because that is where the doubled text would reach a form.

@@ -11,6 +11,10 @@
 /// UpdateStoredCardRequestValidator
 /// Provides validation rules for updating stored cards.
 /// </summary>
+/// <remarks>
+/// The expiration date is judged by month, because a card stays valid through the last day of
+/// its expiration month.
+/// </remarks>
 public class UpdateStoredCardRequestValidator : AbstractValidator<UpdateStoredCardRequest>
 {
     /// <summary>
@@ -19,7 +23,8 @@
     private const string EXPIRATION_DATE_REQUIRED = "Expiration Date is required";
 
     /// <summary>
-    /// Error message indicating that the expiration date provided is invalid or earlier than today's date.
+    /// Error message indicating that the expiration date provided falls in a month before the current one.
+    /// A missing expiration date is reported by <see cref="EXPIRATION_DATE_REQUIRED"/> alone.
     /// Used in the validation of update stored card requests.
     /// </summary>
     private const string EXPIRATION_DATE_INVALID = "Expiration Date is invalid";
@@ -30,14 +35,13 @@
     /// </summary>
     public UpdateStoredCardRequestValidator()
     {
-        // A null date also fails the next rule, because a null DateTime compares as false, so a
-        // missing date gives two messages.
-        RuleFor(x => x.ExpirationDate).NotNull().WithMessage(EXPIRATION_DATE_REQUIRED);
-
-        // A date earlier today still passes because DateTime.Today is midnight, so the current day
-        // counts as not expired.
+        // The checks stop at the first failure, so a missing date gives only the required message
+        // and is not also called invalid.
         RuleFor(x => x.ExpirationDate)
-            .Must(d => d >= DateTime.Today)
+            .Cascade(CascadeMode.Stop)
+            .NotNull()
+            .WithMessage(EXPIRATION_DATE_REQUIRED)
+            .Must(d => IsCurrentMonthOrLater(d))
             .WithMessage(EXPIRATION_DATE_INVALID);
 
         // These three validators run on the whole request, so their rules apply to the same
@@ -67,4 +71,21 @@
                 x.IncludeProperties(propertyName)));
         return result.IsValid ? [] : result.Errors.Select(e => e.ErrorMessage);
     };
+
+    /// <summary>
+    /// Determines whether an expiration date falls in the current month or a later one.
+    /// </summary>
+    /// <remarks>
+    /// Only the month and year of the expiration date matter. The day is a placeholder, so a date
+    /// earlier in the current month still belongs to a valid card.
+    /// </remarks>
+    /// <param name="expirationDate">The expiration date to check.</param>
+    /// <returns>True if the card has not expired; false if it has, or if there is no date.</returns>
+    private static bool IsCurrentMonthOrLater(DateTime? expirationDate)
+    {
+        var today = DateTime.Today;
+        var firstDayOfMonth = new DateTime(today.Year, today.Month, 1);
+
+        return expirationDate >= firstDayOfMonth;
+    }
 }
